When an enumerated member of a collection field names a supporting field that its collection does not have, the failed lookup is passed on silently as a null field. The mistake then shows up later, wherever the field is first used, with nothing to say which member or which name was wrong. Make such a lookup fail at once with an InvalidOperationException that tells the reader the missing field name, the data column of the enumerated field and the member's position among the type members. Lookups that succeed must return the same field as today.

GenericCollectionEnumeratedMember overrides NewField to turn a field name into a field, and it does so with a single call to Field on the collection's field list manager. Whatever that call returns goes straight back to the base class. The comment above it says that names resolve only to fields of that collection, which means a name from outside the collection has nowhere to resolve. The method does nothing about that case. If the manager reports a miss by returning null, which is probably what it does but needs confirming in the implementations, the null leaves NewField as though it were a proper field.

That is a poor place to lose the information. NewField is the last point where the requested name and the collection it was looked up in are both at hand. Once the null has gone back through the base class, a caller probably meets it as a NullReferenceException on some later property access, and nothing there mentions the name. The cause is usually a mismatch between an enumerated type's definition and the fields in the collection, so the person fixing it needs the name, the field and the member, not a stack trace from a consumer.

I want NewField to keep the lookup result in a local, return it when there is one, and throw InvalidOperationException when there is not. I considered falling back to some wider lookup, but the file's opening comment deliberately rules out a domain-level field manager, and a field from elsewhere could carry values that do not belong to the collection's rows. Returning null and writing a message somewhere would leave the later failure in place. Checking every name up front in GetEnumeratedMembers is no better: it would make listing the members fail over a field that nobody has asked for, and the loop has no field names to check anyway.

The name alone is not enough, because several enumerated fields could refer to the same missing field. The loop already has the index of each type member, and the constructor of GenericCollectionEnumeratedField receives the DataColumn, so column name and index identify the member using only what is at hand. I keep the column name in the field and pass both values to the member. A null DataColumn is simply handed to the base today, so I must not start failing on it in the constructor; in that case the message says "(no column)".

Take a member at index 2 on a column called PumpStatus that asks for FixedSpeed, where the collection has no such field and the manager returns null. Today NewField returns null. With the change it throws with the text "Enumerated member at index 2 of column 'PumpStatus' refers to field 'FixedSpeed', which is not in the collection's field list." If the same member asks for a name that the manager does find, NewField returns that very object both before and after.

Timing deserves a thought, since NewField is called by the base class. The member stores its manager only after the base constructor has run, so a call to NewField from that constructor would already fail on a null manager. The new exception can therefore only come from a finished member, by which time the column name and index are set as well. If a manager throws on a miss by itself, its exception still passes through untouched. What does change is that any caller that quietly tolerates a null field from a member now gets an exception, and that is the point of the work.

The public constructor of GenericCollectionEnumeratedField keeps its signature, and the field list managers that construct GenericCollectionReferenceField are unaffected. The member's constructor gains two parameters; the class is internal, so any other construction of it in the assembly would show up at compile time. A test should use a stub manager that knows one name and returns null for others, and pin that the known name yields the same instance, that an unknown one throws with name, column and index in the message, that listing members alone does not throw, and that a null column is accepted.

@@ -3,8 +3,10 @@
  * with them. GetEnumeratedMembers wraps each enumerated type member of the field type in a
  * GenericCollectionEnumeratedMember, giving each the field's collection field list manager. Each
  * member then resolves its fields by name through that manager rather than through a domain-level
- * field manager.
+ * field manager. A name that the collection does not have is reported with an
+ * InvalidOperationException that says which member asked for it.
  */
+using System;
 using System.Data;
 using Bentley.ECObjects.Instance;
 using Syrofen.Support.Support;
@@ -14,6 +16,9 @@
 {
     public class GenericCollectionEnumeratedField : CollectionFieldBase, IEnumeratedField
     {
+        // Only used to say where a member belongs when one of its fields cannot be resolved.
+        private readonly string enumeratedColumnName;
+
         public IEnumeratedMember[] GetEnumeratedMembers()
         {
             IEnumeratedTypeMember[] enumeratedTypeMembers = FieldType.GetEnumeratedTypeMembers();
@@ -22,32 +27,48 @@
             IEnumeratedMember[] enumeratedMembers = new IEnumeratedMember[enumeratedTypeMembers.Length];
             for (int i = 0; i < enumeratedTypeMembers.Length; i++)
             {
-                enumeratedMembers[i] = new GenericCollectionEnumeratedMember(enumeratedTypeMembers[i], this, CollectionFieldListManager);
+                enumeratedMembers[i] = new GenericCollectionEnumeratedMember(enumeratedTypeMembers[i], this,
+                    CollectionFieldListManager, enumeratedColumnName, i);
             }
             return enumeratedMembers;
         }
 
         public GenericCollectionEnumeratedField(IDomainDataSet domainDataSet, IFieldType fieldType, DataColumn dataColumn, DataView mainDataView, ICollectionFieldListManager collectionFieldListManager)
             : base(domainDataSet, fieldType, dataColumn, mainDataView, collectionFieldListManager)
-		{ }
+        {
+            enumeratedColumnName = dataColumn != null ? dataColumn.ColumnName : "(no column)";
+        }
 	}
 
     internal sealed class GenericCollectionEnumeratedMember : EnumeratedMemberBase
     {
         private ICollectionFieldListManager collectionFieldListManager;
+        private readonly string enumeratedColumnName;
+        private readonly int typeMemberIndex;
 
         public GenericCollectionEnumeratedMember(IEnumeratedTypeMember enumeratedTypeMember,
-            IField parentAttribute, ICollectionFieldListManager collectionFieldListManager)
+            IField parentAttribute, ICollectionFieldListManager collectionFieldListManager,
+            string enumeratedColumnName, int typeMemberIndex)
             : base(enumeratedTypeMember, parentAttribute, 0)
         {
             this.collectionFieldListManager = collectionFieldListManager;
+            this.enumeratedColumnName = enumeratedColumnName;
+            this.typeMemberIndex = typeMemberIndex;
         }
 
         protected override IField NewField(string attributeTypeName)
         {
             // Field names are looked up in the collection's own field list, so they resolve only
-            // to fields of that collection.
-            return CollectionFieldListManager.Field(attributeTypeName);
+            // to fields of that collection. A miss is reported here, where the name is still known,
+            // instead of being handed on as a null field.
+            IField field = CollectionFieldListManager.Field(attributeTypeName);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Enumerated member at index {0} of column '{1}' refers to field '{2}', which is not in the collection's field list.",
+                    typeMemberIndex, enumeratedColumnName, attributeTypeName));
+            }
+            return field;
         }
         
         private ICollectionFieldListManager CollectionFieldListManager
